The six cash receipt operations that hand back validation results through an out parameter fail badly when the service's reply is not the expected pair of return value and validation results. A null reply surfaces as a bare NullReferenceException. A reply of another type gives a cast error that does not say which operation was called, although several operations expect the same type. Both cases should raise an InvalidCastException whose message identifies the operation, the expected type and what was received. Well-formed replies must give the same results as today, and the requests sent must not change.

The six overloads with an out parameter are DeleteItems, InsertItem, InsertItems, UpdateItem, UpdateItems and DeleteItem. Each one calls CreateService, sends its key and one argument to Dispatch, and casts the reply to a System.Tuple. It then copies Item2 into the out parameter and returns Item1. The same three statements therefore stand in six places, and only the method name, the key, the argument, the type of Item1 and the name of the out parameter vary.

The weakness lies in what happens when the reply does not fit. A null reply passes the cast, because casting null to a reference type succeeds, and the method then fails on result.Item2 with a NullReferenceException. The comment in DeleteItems even records this outcome. The exception says nothing about a service reply, so it reads like a bug in the proxy or in the caller's argument.

A non-null reply of the wrong type fails at the cast with an InvalidCastException. That is the right kind of exception, but the runtime's message can only describe the two types. DeleteItems and DeleteItem both expect a Tuple of bool and IEnumerable of IValidationResult, and InsertItem and UpdateItem also share one expected type, as do InsertItems and UpdateItems. The message alone therefore cannot tell the two members of such a pair apart. One value that can is the Dispatch key, which differs for every overload.

A mismatch of this kind is easy to produce, because Tuple is a class and its type parameters are invariant. If the other side builds a Tuple<bool, List<IValidationResult>>, the cast to Tuple<bool, IEnumerable<IValidationResult>> fails, even though a List is an IEnumerable. Someone looking at that reply could easily think it is correct. For this reason the message should give both complete types, including their generic arguments, and not only say that the reply is invalid.

I want one private generic method, DispatchWithValidation, to own the whole exchange for these overloads. It takes the method name, the key, the argument and the out parameter, with the type of Item1 as its type parameter. It makes the call, checks the reply with the as operator, and either unpacks the tuple or throws. Adding the check separately to each overload would turn three repeated statements into a longer block repeated six times, and the messages would probably drift apart.

I considered building the key inside the helper from the method name and the parameter type, since every one of these keys ends in IEnumerableOfIValidationResult. I decide against it. The keys are a contract with whatever answers Dispatch, and a complete literal can be found with a text search and compared character by character. Each overload therefore keeps its full key as it stands, and the helper only passes it on and quotes it in the error.

For the exception type I choose InvalidCastException in both cases. A reply of the wrong type already raises it today, so code that catches it keeps working. A null reply changes from NullReferenceException to InvalidCastException, which is a visible difference and is wanted here: null is simply one more reply that is not the expected tuple. Throwing a NullReferenceException by hand would keep the old type, but it would still point readers in the wrong direction.

As an example, take DeleteItem(42, out results) with a null reply. Under the present lines the cast yields null and the line that reads result.Item2 throws a NullReferenceException. Under the new lines the as operator also yields null, and the caller gets an InvalidCastException. Its message starts with "The reply to IIntCashReceiptEventService_DeleteItem_Int32_IEnumerableOfIValidationResult has the wrong shape", then gives the expected tuple type, and ends with "Received: null."

For a well-formed reply nothing changes. If DeleteItems receives a tuple of false and a sequence holding one validation result, it returns false today and leaves that one-element sequence in validationResults. The helper reads the same Item2 and Item1 from the same object, so the caller sees the same flag and the same sequence reference. The sequence is neither copied nor enumerated on the way, so any deferred work in it still happens when the caller iterates.

The argument needs some care, because the helper receives it as object. If Dispatch takes its arguments as a params array, which is probably so, an expression whose static type is object is still wrapped as one argument, even when the value is an array at run time. InsertItems called with an array of events therefore still sends one argument holding the batch, not one argument per event. The int passed by DeleteItem is boxed at the call to the helper instead of at the call to Dispatch, and the value sent is the same.

The check must not look inside the tuple. An Item1 of null from InsertItem may be how the service says that validation stopped the insert, and today it is simply returned. An Item2 of null is likewise passed to the out parameter as it is. I keep both behaviours, since the problem is a reply of the wrong shape, and the contents of a correct tuple belong to the service.

I limit the change to the overloads that expect a tuple. GetNewItem shows why a general rule would be wrong: its comment says that a null from Dispatch becomes a null result, not an exception. Applying the strict check to a method like that would change results that callers may depend on. In the tuple overloads a null reply can never succeed, so rejecting it with a clear message takes nothing away.

Building the message goes into a small static method, so that the generic helper stays short and readable. It uses Type.ToString, which writes generic arguments without their assembly details, and formats with the invariant culture. Two comments also have to change. The file header describes the tuple protocol and should name the helper and the new failure, and the DeleteItems comment about NullReferenceException would otherwise be false.

A test should replace the dispatcher with one that returns a chosen reply and run all six overloads through it. For a correct tuple it should pin the method name, the key, the single argument, the return value and the out value. For null and for a tuple whose second type argument is a List, it should expect an InvalidCastException whose message contains that overload's own key. Checking the key for each overload matters most, because a literal copied from a neighbouring method would still compile.

@@ -4,9 +4,11 @@
  * arguments to it and casts the returned object to the declared return type. All methods but one
  * get that dispatcher through CreateService, passing "CashReceiptEventService" and the method's
  * own name, and choose the target overload with a Dispatch key string; GetValidationRules alone
- * uses CreateLocalService. Overloads with an out parameter expect a Tuple: its first item is the
- * return value and its second fills the out parameter. The class holds no fields, so whatever the
- * calls rely on lives in the base class and is set by the chosen constructor.
+ * uses CreateLocalService. Overloads with an out parameter go through DispatchWithValidation,
+ * which expects a Tuple: its first item is the return value and its second fills the out
+ * parameter. Any other reply to them, null included, throws an InvalidCastException that names the
+ * Dispatch key, the expected type and what was received. The class holds no fields, so whatever
+ * the calls rely on lives in the base class and is set by the chosen constructor.
  */
 namespace VALNEVIK.Huxley.Service.Proxy.Services
 {
@@ -44,6 +46,55 @@
             : base(application, serviceContext)
         { }
 
+        /// <summary>
+        /// Makes the call for an overload that reports validation results through an out parameter
+        /// and unpacks the Tuple that comes back.
+        /// </summary>
+        /// <typeparam name="TResult">The overload's return type, carried in Item1.</typeparam>
+        /// <param name="methodName">The method name handed to CreateService.</param>
+        /// <param name="dispatchKey">The complete Dispatch key, also quoted in the error.</param>
+        /// <param name="argument">The only argument that these overloads send.</param>
+        /// <param name="validationResults">Receives Item2 exactly as the reply holds it.</param>
+        /// <returns>Item1 of the reply, which may be null for a reference type.</returns>
+        /// <exception cref="System.InvalidCastException">
+        /// The reply is null or is not a Tuple of TResult and IEnumerable of IValidationResult.
+        /// </exception>
+        private TResult DispatchWithValidation<TResult>(string methodName, string dispatchKey, object argument, out IEnumerable<IValidationResult> validationResults)
+        {
+            // The argument is typed object, so a batch passed as an array still reaches Dispatch
+            // as one argument.
+            object reply = this.CreateService("CashReceiptEventService", methodName).Dispatch(dispatchKey, argument);
+
+            // Tuple is invariant: a Tuple<bool, List<IValidationResult>> does not match
+            // Tuple<bool, IEnumerable<IValidationResult>> and is rejected like any other type.
+            var result = reply as System.Tuple<TResult, IEnumerable<IValidationResult>>;
+            if (result == null)
+            {
+                throw CreateReplyMismatchException(dispatchKey, typeof(System.Tuple<TResult, IEnumerable<IValidationResult>>), reply);
+            }
+
+            // Only the shape of the reply is checked; null items inside the Tuple are passed on.
+            validationResults = result.Item2;
+            return result.Item1;
+        }
+
+        /// <summary>
+        /// Builds the exception for a reply that is not the expected Tuple. The Dispatch key is
+        /// what identifies the operation, because several overloads expect the same Tuple type.
+        /// </summary>
+        private static System.InvalidCastException CreateReplyMismatchException(string dispatchKey, System.Type expectedType, object reply)
+        {
+            // Type.ToString writes the generic arguments without their assembly details.
+            string received = reply == null ? "null" : reply.GetType().ToString();
+            string message = string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "The reply to {0} has the wrong shape. Expected: {1}. Received: {2}.",
+                dispatchKey,
+                expectedType,
+                received);
+            return new System.InvalidCastException(message);
+        }
+
         public ICashReceiptEvent GetNewItem()
         {
             // With no arguments the key ends right after the method name. The reference cast turns
@@ -82,15 +133,15 @@
         {
             // Dispatch receives only the ids, yet the key still names the out parameter's type,
             // IEnumerableOfIValidationResult, which separates it from the plain DeleteItems key
-            // above. The reply must be a Tuple<bool, IEnumerable<IValidationResult>> for this cast
-            // to succeed.
-            var result = (System.Tuple<bool, IEnumerable<IValidationResult>>)CreateService("CashReceiptEventService", "DeleteItems").Dispatch("IIntCashReceiptEventService_DeleteItems_IEnumerableOfInt32_IEnumerableOfIValidationResult", items);
-            // A null reply fails here with NullReferenceException, so the method never returns
-            // with the out parameter half set.
-            validationResults = result.Item2;
+            // above. The reply must be a Tuple<bool, IEnumerable<IValidationResult>>; null or any
+            // other type throws InvalidCastException.
             // Item1 carries the flag: a reply of (false, one result) returns false and puts that
             // single validation result in the out parameter.
-            return result.Item1;
+            return this.DispatchWithValidation<bool>(
+                "DeleteItems",
+                "IIntCashReceiptEventService_DeleteItems_IEnumerableOfInt32_IEnumerableOfIValidationResult",
+                items,
+                out validationResults);
         }
 
         public ICashReceiptEvent InsertItem(ICashReceiptEvent item)
@@ -104,9 +155,11 @@
         {
             // Uses the same Tuple protocol as DeleteItems with results, except that Item1 is the
             // inserted event instead of a bool.
-            var result = (System.Tuple<ICashReceiptEvent, IEnumerable<IValidationResult>>)CreateService("CashReceiptEventService", "InsertItem").Dispatch("IIntCashReceiptEventService_InsertItem_ICashReceiptEvent_IEnumerableOfIValidationResult", item);
-            validationResults = result.Item2;
-            return result.Item1;
+            return this.DispatchWithValidation<ICashReceiptEvent>(
+                "InsertItem",
+                "IIntCashReceiptEventService_InsertItem_ICashReceiptEvent_IEnumerableOfIValidationResult",
+                item,
+                out validationResults);
         }
 
         public IEnumerable<ICashReceiptEvent> InsertItems(IEnumerable<ICashReceiptEvent> items)
@@ -120,9 +173,11 @@
         {
             // Validation results for the whole batch come back as a single sequence in Item2,
             // beside the sequence of events in Item1.
-            var result = (System.Tuple<IEnumerable<ICashReceiptEvent>, IEnumerable<IValidationResult>>)CreateService("CashReceiptEventService", "InsertItems").Dispatch("IIntCashReceiptEventService_InsertItems_IEnumerableOfICashReceiptEvent_IEnumerableOfIValidationResult", items);
-            validationResults = result.Item2;
-            return result.Item1;
+            return this.DispatchWithValidation<IEnumerable<ICashReceiptEvent>>(
+                "InsertItems",
+                "IIntCashReceiptEventService_InsertItems_IEnumerableOfICashReceiptEvent_IEnumerableOfIValidationResult",
+                items,
+                out validationResults);
         }
 
         public ICashReceiptEvent UpdateItem(ICashReceiptEvent item)
@@ -135,18 +190,22 @@
         {
             // Item1 is the updated event and Item2 the validation results copied into the out
             // parameter.
-            var result = (System.Tuple<ICashReceiptEvent, IEnumerable<IValidationResult>>)CreateService("CashReceiptEventService", "UpdateItem").Dispatch("IIntCashReceiptEventService_UpdateItem_ICashReceiptEvent_IEnumerableOfIValidationResult", item);
-            validationResults = result.Item2;
-            return result.Item1;
+            return this.DispatchWithValidation<ICashReceiptEvent>(
+                "UpdateItem",
+                "IIntCashReceiptEventService_UpdateItem_ICashReceiptEvent_IEnumerableOfIValidationResult",
+                item,
+                out validationResults);
         }
 
         public IEnumerable<ICashReceiptEvent> UpdateItems(IEnumerable<ICashReceiptEvent> items, out IEnumerable<IValidationResult> validationResults)
         {
             // Sits before its plain overload, unlike the other pairs here; the order has no effect
             // because each overload has its own Dispatch key.
-            var result = (System.Tuple<IEnumerable<ICashReceiptEvent>, IEnumerable<IValidationResult>>)CreateService("CashReceiptEventService", "UpdateItems").Dispatch("IIntCashReceiptEventService_UpdateItems_IEnumerableOfICashReceiptEvent_IEnumerableOfIValidationResult", items);
-            validationResults = result.Item2;
-            return result.Item1;
+            return this.DispatchWithValidation<IEnumerable<ICashReceiptEvent>>(
+                "UpdateItems",
+                "IIntCashReceiptEventService_UpdateItems_IEnumerableOfICashReceiptEvent_IEnumerableOfIValidationResult",
+                items,
+                out validationResults);
         }
 
         public IEnumerable<ICashReceiptEvent> UpdateItems(IEnumerable<ICashReceiptEvent> items)
@@ -167,9 +226,11 @@
         {
             // Unlike the void overload, this one reports the outcome, with the bool in Item1 and
             // the validation results in Item2.
-            var result = (System.Tuple<bool, IEnumerable<IValidationResult>>)CreateService("CashReceiptEventService", "DeleteItem").Dispatch("IIntCashReceiptEventService_DeleteItem_Int32_IEnumerableOfIValidationResult", itemToDelete);
-            results = result.Item2;
-            return result.Item1;
+            return this.DispatchWithValidation<bool>(
+                "DeleteItem",
+                "IIntCashReceiptEventService_DeleteItem_Int32_IEnumerableOfIValidationResult",
+                itemToDelete,
+                out results);
         }
 
         public bool ItemExists(int id)
